The project tests check one save and open round trip, but only from a window that built its rows itself. Nothing checks that a window opened from a file can save again and still come back the same, the expiry dates included. Nothing checks that a window which refused a bad file can still open a good one. Nothing checks what saving does to the changed mark and the title. Please cover these paths, so that a format regression in re-saving loaded data, or state left behind by a refusal, is caught.

The save-as test builds a checked table with Replies.CheckedTable, saves it through OnSaveAs with a picked file, and opens that file in a second window. It then compares the first two rows, eight cells each, in a nested loop. The only check on the saving window is that its fileName equals the picked path. The refusal test writes a file whose first field is a length-prefixed "txt" followed by 0L and 1. It opens that file directly with OpenFile, answers the message with OK, and checks the message text and that the window stayed empty.

The main gap is data that has been loaded and is then written again. The existing test shows that the expiry date comes back as a DateTime (row 1, cell 4, equal to 2030-05-20) and not as text. That is the very point where saving could go wrong. A window built from replies holds values the program made itself. A window built from a file holds whatever the reader turned the stored bytes into. If the writer treats a read-back value differently from a fresh one, one open-save-open cycle would change or lose it. The single round trip we test today would never notice. So I want a case that saves the checked table to a first file and opens that in a fresh window. That window then saves to a second file through OnSaveAs, and a third window opens the second file. Its rows must match the original checked table cell for cell, and row 1 cell 4 must still equal new DateTime(2030, 5, 20).

The second gap is what a refusal leaves behind. The refusal test only checks that nothing was loaded. If the reader left the window half-set (a fileName, a changed mark, a partly filled table), the next open could ask a question or mix in old rows. My new case writes the same bad file, opens it, and answers the "Wrong project file!" message. It then opens a good project, saved from the checked table, with OpenFile in the same window. The rows must match the saved table, fileName must be the good path and bChanged must be false. I call OpenFile directly both times, the way the refusal test does, so no open-dialog question gets in the way. An empty window opened by OpenFile is already shown to need no extra answer beyond the error message.

Third, the saving window itself. The open path is checked for clearing bChanged and for setting the title to Globals.AppName + " - " + path. Saving under a new name should leave the window in the same settled state, so the save-as test should check the saved window's bChanged and Text right after the existing fileName check. This sharpens a test and drops nothing.

With three tests now doing the same save and the same grid comparison, I want small private helpers instead of copying the Ui.Run line and the nested loop. SaveAs(form, path) wraps the OnSaveAs call with the saveFileDialog pick exactly as the test writes it today. AssertSameRows(expected, actual) first asserts equal row counts, then compares eight cells per row for every row of the expected grid. WriteProjectWithoutTag(path) holds the BinaryWriter block unchanged, comment included, so the refusal test and the new recovery test write the same bytes.

I thought about keeping the nested loop where it stands and writing new loops in the new tests. But the three comparisons must agree on how many cells count. One helper keeps that in one place. Bounding the rows by expected.RowCount instead of the literal 2 is safe, because the row count assertion runs first. The existing Assert.Equal(2, grid.RowCount) stays in the save-as test, so that test checks no less than it did.

An example under the present lines: the checked table is saved to path A and opened in a fresh window, whose row 1 cell 4 holds 2030-05-20 as a DateTime. The tests stop there, so a writer that stored a loaded DateTime as, say, its text form would pass. Under the new lines, that loaded window saves to path B, a third window opens B, and row 1 cell 4 of that third window must still be new DateTime(2030, 5, 20). Every other cell must also equal the original checked table. The broken writer would now fail.

A second example: the bad file is opened into an empty window. Today we know the message reads "Wrong project file!" and mainDic is empty and fileName is null. Under the new case, the same window then opens a good file. It must end with two matching rows, fileName equal to the good path and bChanged false. A reader that leaves stale state behind would fail here.

Edge cases: each test takes its own temporary files from Ui.TempFile, so the two files in the re-save test do not collide. Ui.Messages[0] is read right after the run that shows the refusal, as the existing test does, so it names the refusal message in the new test too. The collection attribute stays, so these tests still run one after another with the other Program tests.

The header comment describes what the file covers, so it should also mention re-saving an opened project and recovering from a refused file. The AddingNames test and the New check inside the save-as test stay as they are. No production name changes, and every call I use (Ui.Run, Ui.Call, Ui.Get, Ui.PickFile, Ui.Answer, Ui.TempFile, OpenFile, Replies.CheckedTable) is already used in this file in the same way.

@@ -1,7 +1,8 @@
 /*
  * Checks how a main window's project is built and kept. It covers adding names from the dialog,
- * saving a project file and opening it in another window, starting a new project, and refusing a
- * file that lacks the project tag. Opening is expected to replace the window's names, not merge
+ * saving a project file and opening it in another window, saving an opened project again, starting
+ * a new project, refusing a file that lacks the project tag, and opening a good file in a window
+ * that has just refused a bad one. Opening is expected to replace the window's names, not merge
  * with them.
  */
 using System;
@@ -45,8 +46,11 @@
 		{
 			string path = Ui.TempFile(".bwp");
 			Form1 saved = Replies.CheckedTable();
-			Ui.Run(() => Ui.Call(saved, "OnSaveAs"), Ui.PickFile(Ui.Get<FileDialog>(saved, "saveFileDialog"), path));
+			SaveAs(saved, path);
 			Assert.Equal(path, saved.fileName);
+			// Saving clears the changed mark and puts the file name in the title, as opening does.
+			Assert.False(saved.bChanged);
+			Assert.Equal(Globals.AppName + " - " + path, saved.Text);
 
 			Form1 form = new Form1();
 			form.AddDomain("other.net");
@@ -59,9 +63,7 @@
 			Assert.Equal(2, grid.RowCount);
 			// other.net is gone after opening, so opening replaced the table.
 			Assert.False(form.mainDic.ContainsKey("net"));
-			for (int row = 0; row < 2; row++)
-				for (int cell = 0; cell < 8; cell++)
-					Assert.Equal(original.Rows[row].Cells[cell].Value, grid.Rows[row].Cells[cell].Value);
+			AssertSameRows(original, grid);
 			// The expiry date comes back as a DateTime, not as text.
 			Assert.Equal(new DateTime(2030, 5, 20), grid.Rows[1].Cells[4].Value);
 			Assert.False(form.bChanged);
@@ -75,9 +77,71 @@
 		}
 
 		[Fact]
+		public void AnOpenedProjectSavesBackToTheSameRows()
+		{
+			string first = Ui.TempFile(".bwp");
+			string second = Ui.TempFile(".bwp");
+			Form1 saved = Replies.CheckedTable();
+			SaveAs(saved, first);
+
+			// The window opened from the first file saves under a second name, so the values it
+			// read back, the expiry date among them, are written out once more.
+			Form1 reopened = new Form1();
+			Ui.Run(() => reopened.OpenFile(first));
+			SaveAs(reopened, second);
+			Assert.Equal(second, reopened.fileName);
+
+			Form1 form = new Form1();
+			Ui.Run(() => form.OpenFile(second));
+
+			DataGridView grid = Ui.Get<DataGridView>(form, "dataGridView");
+			AssertSameRows(Ui.Get<DataGridView>(saved, "dataGridView"), grid);
+			Assert.Equal(new DateTime(2030, 5, 20), grid.Rows[1].Cells[4].Value);
+			Assert.Equal(second, form.fileName);
+			Assert.False(form.bChanged);
+		}
+
+		[Fact]
 		public void OpenRefusesAFileWithoutTheProjectTag()
 		{
 			string path = Ui.TempFile(".bwp");
+			WriteProjectWithoutTag(path);
+			Form1 form = new Form1();
+
+			Ui.Run(() => form.OpenFile(path), Ui.Answer(DialogResult.OK));
+
+			Assert.Equal("Wrong project file!", Ui.Messages[0]);
+			Assert.Empty(form.mainDic);
+			Assert.Null(form.fileName);
+		}
+
+		[Fact]
+		public void AfterARefusedFileAGoodProjectStillOpens()
+		{
+			string good = Ui.TempFile(".bwp");
+			Form1 saved = Replies.CheckedTable();
+			SaveAs(saved, good);
+			string bad = Ui.TempFile(".bwp");
+			WriteProjectWithoutTag(bad);
+			Form1 form = new Form1();
+
+			Ui.Run(() => form.OpenFile(bad), Ui.Answer(DialogResult.OK));
+			Assert.Equal("Wrong project file!", Ui.Messages[0]);
+
+			// The refusal leaves nothing behind, so the good file opens without a question.
+			Ui.Run(() => form.OpenFile(good));
+			AssertSameRows(Ui.Get<DataGridView>(saved, "dataGridView"), Ui.Get<DataGridView>(form, "dataGridView"));
+			Assert.Equal(good, form.fileName);
+			Assert.False(form.bChanged);
+		}
+
+		private static void SaveAs(Form1 form, string path)
+		{
+			Ui.Run(() => Ui.Call(form, "OnSaveAs"), Ui.PickFile(Ui.Get<FileDialog>(form, "saveFileDialog"), path));
+		}
+
+		private static void WriteProjectWithoutTag(string path)
+		{
 			using (BinaryWriter writer = new BinaryWriter(File.Create(path)))
 			{
 				// BinaryWriter writes a length-prefixed "txt" where the project tag is expected,
@@ -86,13 +150,14 @@
 				writer.Write(0L);
 				writer.Write(1);
 			}
-			Form1 form = new Form1();
+		}
 
-			Ui.Run(() => form.OpenFile(path), Ui.Answer(DialogResult.OK));
-
-			Assert.Equal("Wrong project file!", Ui.Messages[0]);
-			Assert.Empty(form.mainDic);
-			Assert.Null(form.fileName);
+		private static void AssertSameRows(DataGridView expected, DataGridView actual)
+		{
+			Assert.Equal(expected.RowCount, actual.RowCount);
+			for (int row = 0; row < expected.RowCount; row++)
+				for (int cell = 0; cell < 8; cell++)
+					Assert.Equal(expected.Rows[row].Cells[cell].Value, actual.Rows[row].Cells[cell].Value);
 		}
 	}
 }
